The on-screen log overlay opens only through touch taps, so in the Editor or on a desktop build without a touch screen there is no way to see it. Let a project choose a keyboard key that shows and hides it, with nothing chosen by default.

Update sets m_IsShow to true only when the overlay is hidden and isGestureDone() returns true. The header comment says what that gesture is: a touch that reaches the set tap count, which m_tapCount holds as 3 by default. Unity does not normally turn mouse clicks into entries in its touch input, so on a machine with only a mouse and keyboard the condition probably never holds and the overlay stays shut. That is awkward, because the Editor is where most people would want to glance at a channel.

I want a public KeyCode field beside m_tapCount, so it is set in the Inspector the same way. Counting mouse clicks as taps is the other obvious route, but triple clicks happen during ordinary desktop play and the overlay would pop up unasked. A fixed key could collide with a game's own bindings. With KeyCode.None as the default, existing scenes keep opening the overlay by touch alone.

The key should toggle rather than only open, since someone at a keyboard expects the same key to put the overlay away. Both transitions belong in Update, because GetKeyDown is true for just the one frame in which the key goes down, so holding it does not make the overlay flicker. The gesture check becomes the else branch; otherwise a key press that hides the overlay could be undone in the same frame by a finished tap. The header comment describes how the overlay opens and closes, so it has to mention the key too.

Take m_toggleKey set to F1 and no touches. Today pressing F1 leaves m_IsShow false; afterwards the first press makes it true and the second makes it false. With the field left at None, the key branch is skipped and a triple tap still sets m_IsShow to true. A test should pin down both cases, plus a held key toggling only once.

@@ -3,7 +3,8 @@
  * under Unity's persistent data path, and can show a channel's latest 30 lines on screen. Any code
  * can queue messages through the static WriteMsg. Each frame, the MonoBehaviour moves that queue
  * into GameLogPanel objects and then lets each panel append its pending lines to its file. The
- * overlay opens when a touch reaches the set tap count and closes with its X button.
+ * overlay opens when a touch reaches the set tap count and closes with its X button. If a toggle
+ * key is set, pressing that key also opens or closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
         }
     }
     public int m_tapCount = 3;
+    /// <summary>
+    /// Key that shows or hides the overlay where there is no touch screen, such as in the Editor.
+    /// None leaves the keyboard unused.
+    /// </summary>
+    public KeyCode m_toggleKey = KeyCode.None;
     void takeRecords()//提取列表数据并且重置
     {
         foreach (var item in m_LogRecordValueList)
@@ -148,7 +154,13 @@
     }
     void Update()
     {
-        if (!m_IsShow && isGestureDone())
+        // The key is checked first, so a tap in the same frame cannot reopen an overlay that the key
+        // has just closed.
+        if (m_toggleKey != KeyCode.None && Input.GetKeyDown(m_toggleKey))
+        {
+            m_IsShow = !m_IsShow;
+        }
+        else if (!m_IsShow && isGestureDone())
         {
             m_IsShow = true;
         }
